Right now the only way to pause a level is to tap the small pause symbol. On Android the hardware back key does nothing during a run. If the app is sent to the background, for example by a call or the home button, the game is not paused, so it comes back straight into live driving.

During a run, the back key (Escape on desktop) and the app being suspended should pause the game the same way the pause symbol does. Each behaviour should be something a level designer can switch off in the inspector.

Pausing lives entirely inside MovementControl. Update calls it on a mouse-down, and if the click lands in the pause symbol's screen rect it does five things. It sets ispaused, shows pausebg, looks up NewPlayareabtns by name and deactivates it, then sets Time.timeScale to 0 and mutes AudioListener. Nothing else in the class pauses the game. A player on a device with a back key gets no response from it, and suspending the app leaves timeScale at 1, so the truck is still under full simulation when focus returns.

The pause sequence itself is already correct. The problem is that it is tied to one input. So I want to lift its body out of MovementControl into its own method, PauseGame, and have three entry points reach it: the existing click test, an Escape key check in Update, and Unity's OnApplicationPause message. MovementControl keeps its signature and its click test. It just calls PauseGame, so a tap on the symbol behaves exactly as it does today.

The two new entry points need a guard that the click path has never had. NewPlayareabtns is found with GameObject.Find, which does not return inactive objects. A second pause while already paused would therefore get null back and throw on SetActive. Pausing before the run starts would also be wrong. The pause symbol is switched off in Awake and only turned on by the start button in OnGUI, so its activeSelf is a good "run in progress" signal. I'll add a small CanPause that returns pausesymbol.gameObject.activeSelf && !ispaused, and use it for the key and suspend paths. I deliberately do not route the click through CanPause. That would quietly change what a click does today, and the task is only about the new triggers. pausescreen resets ispaused to false when it resumes, so the guard re-arms after each resume.

I also considered putting the Escape check inside MovementControl. But that method takes a screen position and is only invoked on a mouse-down, so the key would never be seen there. A separate line in Update, next to the existing mouse check under the FOR PAUSE marker, is the natural spot. Update keeps running while timeScale is 0, so the guard is what stops a second Escape from repeating the pause.

Each trigger gets a public bool, pauseOnBackKey and pauseWhenSuspended, defaulting to true. They sit next to the other public pause fields. A scene that wants the old behaviour can untick them, and none of the static names used elsewhere change. OnApplicationPause only acts when pauseStatus is true. The call with false that arrives on resume is ignored, and the player stays on the pause screen until they resume through it.

Take a player mid-run, with the symbol active and ispaused false, who presses the back key. Today nothing happens and timeScale stays 1. With the change, CanPause is true, so ispaused becomes true, pausebg shows, the play buttons hide, timeScale becomes 0 and volume becomes 0. A second press then finds ispaused true and does nothing, rather than reaching the Find that would return null. The same player pressing back on the drag screen, before the start button, has an inactive pause symbol. CanPause is false and nothing happens under either version. Backgrounding the app mid-run now leaves timeScale at 0 and the pause screen up on return, instead of resuming with timeScale 1.

The header comment describing the pause tap is now incomplete, so it has to mention the back key and suspension. MovementControl's summary should describe only the click, and the detail about timeScale and muting moves to PauseGame's summary.

A test should pin down four things. Escape before the start button leaves ispaused false and timeScale 1. Escape after starting sets ispaused true and timeScale 0. A second Escape does not throw. OnApplicationPause(true) during a run pauses, while OnApplicationPause(false) does not. With either flag set to false, its trigger should leave the game running.

@@ -5,7 +5,8 @@
  * the level number. The truck stays kinematic until checkLoads sees the required cube triggers hit
  * and the OnGUI start button is pressed. Collisions with named objects either load a result scene
  * or set Drag2.truckblast, after which checkForBlast detaches and flings the child parts. A tap on
- * the pause symbol freezes time and mutes audio.
+ * the pause symbol, the back key or the app going to the background during a run freezes time
+ * and mutes audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 	public static bool gamepause;
 	public GUIStyle pauseStyle;
 	public GUITexture pausesymbol;
+	public bool pauseOnBackKey = true;
+	public bool pauseWhenSuspended = true;
 	public Texture2D camsymbol;
 	public Texture2D startBtn;
 	private GameObject blast;
@@ -230,6 +233,10 @@
 ////////////////// FOR PAUSE
 		if (Input.GetMouseButtonDown (0))
 			MovementControl (Input.mousePosition);
+		// The back key (Escape on desktop) pauses as well, but only during a run that is not
+		// already paused.
+		if (pauseOnBackKey && Input.GetKeyDown (KeyCode.Escape) && CanPause ())
+			PauseGame ();
 		
 		// Re-applied each frame while the start button is offered, so the truck holds still until
 		// OnGUI clears showStart and makes it non-kinematic.
@@ -407,20 +414,45 @@
 	private GameObject playareabtns;
 	
 	/// <summary>
-	/// A click inside the pause symbol shows the pause screen and hides the play buttons. It sets
-	/// timeScale to 0, which stops physics and time-based updates, and mutes all audio.
+	/// True once the start button has shown the pause symbol and the game is not already paused.
+	/// </summary>
+	bool CanPause()
+	{
+		return pausesymbol.gameObject.activeSelf && !ispaused;
+	}
+
+	/// <summary>
+	/// Shows the pause screen and hides the play buttons. It sets timeScale to 0, which stops
+	/// physics and time-based updates, and mutes all audio.
+	/// </summary>
+	void PauseGame()
+	{
+		ispaused = true;
+		pausebg.gameObject.SetActive (true);
+		playareabtns=GameObject.Find("NewPlayareabtns");
+		playareabtns.gameObject.SetActive(false);
+		Time.timeScale=0;
+		if(AudioListener.volume!=0)
+		{
+			AudioListener.volume=0;
+		}
+	}
+
+	// Pauses when the application is sent to the background during a run, so play does not
+	// resume on its own when it returns.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenSuspended && CanPause ()) {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// A click inside the pause symbol pauses the game through PauseGame.
 	/// </summary>
 	void MovementControl(Vector2 position) {
 		if (pausesymbol.GetScreenRect().Contains(position)) {
-			ispaused = true;
-			pausebg.gameObject.SetActive (true);
-			playareabtns=GameObject.Find("NewPlayareabtns");
-			playareabtns.gameObject.SetActive(false);
-			Time.timeScale=0;
-			if(AudioListener.volume!=0)
-			{
-				AudioListener.volume=0;
-			}
+			PauseGame ();
 		}
 
 
